The tests for the service invoice business object all run on one fixed note: 50 of ISS due and all 50 retained, with PIS owing nothing. Several paths are therefore never exercised. These are a note with no retention or only a partial one, a second tax that actually owes something, an invoice holding only this note, an update that empties the child lists, and a note that has already been cancelled. Extend the suite so each of these cases has its expected outcome pinned down, without loosening any existing check.

The helper that builds the note hard-codes the one scenario every test shares. Services total 1000 and net is 950. Tax 1, the ISS, has ValorRetido and ValorDevido both at 50. Tax 2, the PIS, is added with no values at all. Every accounting and invoicing test runs on that note, so each assertion about the client debit, the retention debit, the tax expense and the invoice value is tied to 50 retained out of 50 due. Nothing shows how the object behaves when the retained and due amounts differ. That is the normal case for taxes that are owed but not withheld.

The existing expectations already hint at the behaviour I want to pin. In C5_44 the debits are exactly (120, 950) and (150, 50). Tax 2 has ValorRetido 0 and no retention account, yet it produces no debit line and no error. That strongly suggests a tax with nothing retained is skipped on the revenue entry. Likewise C5_45 credits 260 with a single line. Tax 2 has ValorDevido 0 and no debit account, and it neither throws nor posts. So zero-due taxes are probably skipped on the tax entry. Neither rule is stated by a test of its own. Both only follow from tax 2 happening to be empty.

To reach those cases without copying the large object initializer into every test, I give the helper two optional parameters. One is the ISS retention, defaulting to 50, and the net becomes 1000 minus it. The other is the PIS amount due, defaulting to 0. The ISS keeps ValorDevido at 50 whatever is retained. Every existing call passes only the repository, so every current test keeps its note: 950 net, 50 retained, 50 due, PIS empty. The comment above the helper changes to say the net is the total less the retention. It stays true for the default case.

I considered building bespoke notes inside each new test. That would repeat the long initializer with its dates, ids and client name several times. The first small mistake would make a test fail for reasons unrelated to what it checks. Parameters on the shared helper keep the data in one place.

For the revenue entry I add a theory with retention 0 and 20. The value must stay at 1000 either way, because the services total is what gets credited. With 0 retained, the expected debits are the single line (120, 1000) and no line on 150. With 20 retained they are (120, 980) and (150, 20). The credits stay (700, 600) and (701, 400) in both runs. Today only the 950/50 split is pinned. With these cases a wrong implementation is caught. One that debits the client the total instead of the net would fail. So would one that posts a zero retention line for the ISS. InlineData does not give decimals directly, so I take the retention as an int, which converts implicitly when building the note and is cast for the expected tuples.

For the tax entry I add two facts. The first uses a note with nothing retained. The tax expense still follows ValorDevido: 50 split as 30 to unit 3 and 20 to unit 4, with 260 credited 50, and ValorImpostosDevidos still 50. This separates "due" from "retained", which the shared note cannot do. The second gives PIS real accounts and a due of 10. Each tax should then be split on its own revenue shares: 30/20 for ISS on 160 and 6/4 for PIS, with 260 credited 50 and the PIS credit account credited 10. ValorImpostosDevidos becomes 60. I do not want to depend on the order in which taxes and revenues are iterated. So I compare the debits and credits after ordering the tuples, which sorts by account, then value, then unit.

The PIS debit account needs a chart entry. Repo sets up specific ConsultaConta results for 700, 701 and 160 and otherwise relies on the any-id setup from ComContabilidade. I add 161 to that loop as a deduction account, next to 160. The loop decides the DRE group with id == 160. With a second deduction id I change it to id < 700, which covers 160 and 161 and leaves 700 and 701 as gross revenue. The summary comment on Repo must be updated for the new account and the new condition. The summary on Repo also says tax 2 has no accounts. That stays true for the default setup, and the new PIS test overrides ConsultaImposto(2) locally.

There is a matching error case. C5_45 shows that an ISS without a debit account throws a message naming the tax. If PIS owes 10 and still has no debit account, the message should name PIS. This pins two things at once: the check runs per tax, and it is skipped only when nothing is due. With the note as it stands (PIS due 0) no exception is raised. With PIS due 10 the expected text is "A conta para débito do imposto PIS não foi definida no cadastro de impostos!".

For the invoice, a note with nothing retained should be invoiced at the full 1000. That holds for the invoice net, the single item's net and the single duplicate's principal. The existing test only shows that these three follow the net of 950. It does not show that they follow the net rather than a fixed amount. It runs inside Fakes.PtBr, and I keep the new test inside it too, because the invoice builds texts from the note number.

C5_47 covers an invoice with two items, with and without a received amount. The comment there says two items count as a multiple invoice. The natural complement is an invoice with a single item. It holds only this note, so with nothing received the checks should pass. Once a duplicate records a received amount, the received-amount message should appear with that invoice's id. I use id 78 so the message cannot pass by accident on the 77 from the other test.

The cancellation test checks that DataDoCancelamento becomes today, that both entries are deleted and that the billable is released. It does not tie this back to the precondition check. After CancelaNota the same note should refuse a second cancellation with "Nota já cancelada!". The Faturas sub-repository returns nothing for the note here, so the already-cancelled check is the only one that can fire. This is a sharpening of an existing test, not a loosening.

For Atualiza, the existing test replaces each child list with a list of one element. Two gaps remain. Empty DTO lists should leave the note with no items, taxes, revenues or reimbursements, and ValorImpostosDevidos should then be 0. A DTO with two taxes owing 40 and 10 should give a sum of 50, which the comment "the sum of ValorDevido over the taxes, here only 40" describes but never exercises with more than one tax. I pass empty lists rather than nulls, since the existing test always passes lists. Null handling would be a separate question.

The access-key theory already says the series is left-padded with zeros to three characters, uppercased and cut to three. Its cases cover one character, null and four characters, but not two characters or lowercase input shorter than three. I add "12" expecting "012" and "ab" expecting "0AB". Both follow directly from the documented rule.

Across all of this, no existing assertion is removed or weakened, and every current call of the helper keeps building exactly the note it builds today. The new tests use members the file already calls, plus Moq and xUnit constructs already in use, with LINQ's Count and OrderBy and xUnit's Assert.Empty as the only additions.

@@ -16,8 +16,8 @@
 	public class NotaFiscalDeServicosBOTests
 	{
 		/// <summary>
-		/// Client 7 posts to account 120. Accounts 700 and 701 are gross revenue and 160 is a
-		/// deduction. Tax 1 (ISS) has retention 150, debit 160 and credit 260. Tax 2 has no
+		/// Client 7 posts to account 120. Accounts 700 and 701 are gross revenue and 160 and 161
+		/// are deductions. Tax 1 (ISS) has retention 150, debit 160 and credit 260. Tax 2 has no
 		/// accounts.
 		/// </summary>
 		static Mock<IRepositorio> Repo()
@@ -27,20 +27,21 @@
 			var contas = repo.Sub(r => r.ContasContabeis);
 			// Each iteration has its own id, so each setup matches one account and overrides the
 			// any-id setup from ComContabilidade.
-			foreach (var id in new[] { 700, 701, 160 })
-				contas.Setup(c => c.ConsultaConta(id)).Returns(new ContaContabilBO { Id = id, GrupoDoDRE = id == 160 ? "DEDUÇÕES DA RECEITA BRUTA" : "RECEITA BRUTA" });
+			foreach (var id in new[] { 700, 701, 160, 161 })
+				contas.Setup(c => c.ConsultaConta(id)).Returns(new ContaContabilBO { Id = id, GrupoDoDRE = id < 700 ? "DEDUÇÕES DA RECEITA BRUTA" : "RECEITA BRUTA" });
 			var impostos = repo.Sub(r => r.Impostos);
 			impostos.Setup(i => i.ConsultaImposto(1)).Returns(new ImpostoBO { Nome = "ISS", IdContaContabilRetencao = 150, IdContaContabilDebito = 160, IdContaContabilCredito = 260 });
 			impostos.Setup(i => i.ConsultaImposto(2)).Returns(new ImpostoBO { Nome = "PIS" });
 			return repo;
 		}
 
-		static Nota Nota(Mock<IRepositorio> repo)
-		{
-			// Services total 1000 and net is 950, the difference being the 50 of ISS retained.
+		static Nota Nota(Mock<IRepositorio> repo, decimal retido = 50m, decimal pisDevido = 0m)
+		{
+			// Services total 1000 and net is the total less the ISS retained, by default 1000 - 50 = 950.
 			var nota = new Nota { Id = 40, NumeroDaNota = 1234, IdCliente = 7, NomeDoCliente = "ACME", IdEmpresa = 2, IdAnoAgricola = 24, DataDeEmissao = Fakes.D(2024, 4, 10),
-				DataDeVencimento = Fakes.D(2024, 5, 10), ValorTotalDosServicos = 1000m, ValorTotalLiquido = 950m, Repositorio = repo.Object };
-			nota.AdicionaImpostos(new[] { new Nota.Imposto { IdImposto = 1, ValorRetido = 50m, ValorDevido = 50m }, new Nota.Imposto { IdImposto = 2 } });
+				DataDeVencimento = Fakes.D(2024, 5, 10), ValorTotalDosServicos = 1000m, ValorTotalLiquido = 1000m - retido, Repositorio = repo.Object };
+			// The ISS always owes 50, whatever part of it is retained. The PIS owes nothing unless asked.
+			nota.AdicionaImpostos(new[] { new Nota.Imposto { IdImposto = 1, ValorRetido = retido, ValorDevido = 50m }, new Nota.Imposto { IdImposto = 2, ValorDevido = pisDevido } });
 			// Revenues of 600 (unit 3, contract 12) and 400 (unit 4) add up to the services total.
 			nota.AdicionaReceitas(new[] { new Nota.Receita { IdContaContabil = 700, IdUnidadeDeNegocio = 3, IdContrato = 12, Valor = 600m },
 				new Nota.Receita { IdContaContabil = 701, IdUnidadeDeNegocio = 4, Valor = 400m } });
@@ -71,6 +72,39 @@
 		}
 
 		[Fact]
+		public void C5_43_Atualiza_com_listas_vazias_esvazia_os_filhos()
+		{
+			var nota = Nota(Repo());
+
+			// Empty DTO lists replace the children too, so nothing from the original note is kept.
+			nota.Atualiza(new NotaFiscalDeServicosDTO { NumeroDaNota = 1234, NomeDoCliente = "ACME", ValorTotalDosServicos = 0m, ValorTotalLiquido = 0m,
+				Itens = new List<NotaFiscalDeServicosDTO.Item>(), Impostos = new List<NotaFiscalDeServicosDTO.Imposto>(),
+				Receitas = new List<NotaFiscalDeServicosDTO.Receita>(), Reembolsos = new List<NotaFiscalDeServicosDTO.Reembolso>() });
+
+			Assert.Empty(nota.Itens);
+			Assert.Empty(nota.Impostos);
+			Assert.Empty(nota.Receitas);
+			Assert.Empty(nota.Reembolsos);
+			Assert.Equal(0m, nota.ValorImpostosDevidos);
+		}
+
+		[Fact]
+		public void C5_43_Atualiza_soma_os_impostos_devidos()
+		{
+			var nota = Nota(Repo());
+
+			// Two taxes owing 40 and 10 give a total due of 50.
+			nota.Atualiza(new NotaFiscalDeServicosDTO { NumeroDaNota = 1234, NomeDoCliente = "ACME", ValorTotalDosServicos = 1000m, ValorTotalLiquido = 960m,
+				Itens = new List<NotaFiscalDeServicosDTO.Item>(),
+				Impostos = new List<NotaFiscalDeServicosDTO.Imposto> { new NotaFiscalDeServicosDTO.Imposto { IdImposto = 1, ValorDevido = 40m, ValorRetido = 40m },
+					new NotaFiscalDeServicosDTO.Imposto { IdImposto = 2, ValorDevido = 10m } },
+				Receitas = new List<NotaFiscalDeServicosDTO.Receita>(), Reembolsos = new List<NotaFiscalDeServicosDTO.Reembolso>() });
+
+			Assert.Equal(2, nota.Impostos.Count());
+			Assert.Equal(50m, nota.ValorImpostosDevidos);
+		}
+
+		[Fact]
 		public void C5_44_ContabilizaReceita_debita_cliente_e_retencoes_e_credita_receitas()
 		{
 			// The client is debited the net 950 and the retention account the 50 withheld, so the
@@ -86,6 +120,22 @@
 			Assert.Equal((701, 400m, (string)null), (lancamento.Creditos[1].IdContaContabil, lancamento.Creditos[1].ValorCredito.Value, lancamento.Creditos[1].TipoDeVinculo));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(20)]
+		public void C5_44_ContabilizaReceita_debita_retencao_apenas_do_valor_retido(int retido)
+		{
+			// The entry's value stays at the services total 1000 whatever part of it is retained.
+			var lancamento = Nota(Repo(), retido).ContabilizaReceita();
+
+			Assert.Equal(1000m, lancamento.Valor.Value);
+			// With nothing retained the client takes the whole 1000 and, as with tax 2, no retention line is posted.
+			var esperados = retido == 0 ? new[] { (120, 1000m) } : new[] { (120, 1000m - retido), (150, (decimal)retido) };
+			Assert.Equal(esperados, lancamento.Debitos.Select(d => (d.IdContaContabil, d.ValorDebito.Value)));
+			// The revenues are credited in full regardless of the retention.
+			Assert.Equal(new[] { (700, 600m), (701, 400m) }, lancamento.Creditos.Select(c => (c.IdContaContabil, c.ValorCredito.Value)));
+		}
+
 		[Fact]
 		public void C5_45_ContabilizaImpostos_rateia_a_despesa_pelas_receitas()
 		{
@@ -105,6 +155,38 @@
 			// Without a debit account the tax cannot be posted. The message names the tax.
 			repo.Sub(r => r.Impostos).Setup(i => i.ConsultaImposto(1)).Returns(new ImpostoBO { Nome = "ISS" });
 			Assert.Equal("A conta para débito do imposto ISS não foi definida no cadastro de impostos!", Assert.Throws<Exception>(() => Nota(repo).ContabilizaImpostos()).Message);
+		}
+
+		[Fact]
+		public void C5_45_ContabilizaImpostos_usa_o_valor_devido_e_nao_o_retido()
+		{
+			var nota = Nota(Repo(), 0m);
+
+			// Nothing is retained, yet the 50 due is still split 30/20 and credited to 260.
+			var lancamento = nota.ContabilizaImpostos();
+
+			Assert.Equal(50m, nota.ValorImpostosDevidos);
+			Assert.Equal(new[] { (160, 30m, 3), (160, 20m, 4) }, lancamento.Debitos.Select(d => (d.IdContaContabil, d.ValorDebito.Value, d.IdUnidadeDeNegocios.Value)));
+			Assert.Equal((260, 50m), (lancamento.Creditos.Single().IdContaContabil, lancamento.Creditos.Single().ValorCredito.Value));
+		}
+
+		[Fact]
+		public void C5_45_ContabilizaImpostos_lanca_cada_imposto_devido()
+		{
+			// Tax 2 is skipped while nothing is due on it. Once it owes 10 its missing debit account is an error.
+			Assert.Equal("A conta para débito do imposto PIS não foi definida no cadastro de impostos!", Assert.Throws<Exception>(() => Nota(Repo(), pisDevido: 10m).ContabilizaImpostos()).Message);
+
+			var repo = Repo();
+			repo.Sub(r => r.Impostos).Setup(i => i.ConsultaImposto(2)).Returns(new ImpostoBO { Nome = "PIS", IdContaContabilDebito = 161, IdContaContabilCredito = 261 });
+			var nota = Nota(repo, pisDevido: 10m);
+
+			// Each tax is split on its own: 30/20 of the ISS and 6/4 of the 10 of PIS.
+			var lancamento = nota.ContabilizaImpostos();
+
+			Assert.Equal(60m, nota.ValorImpostosDevidos);
+			Assert.Equal(new[] { (160, 20m, 4), (160, 30m, 3), (161, 4m, 4), (161, 6m, 3) },
+				lancamento.Debitos.Select(d => (d.IdContaContabil, d.ValorDebito.Value, d.IdUnidadeDeNegocios.Value)).OrderBy(d => d));
+			Assert.Equal(new[] { (260, 50m), (261, 10m) }, lancamento.Creditos.Select(c => (c.IdContaContabil, c.ValorCredito.Value)).OrderBy(c => c));
 		}
 
 		[Fact]
@@ -121,6 +203,20 @@
 				var duplicata = Assert.Single(fatura.Duplicatas);
 				// A single duplicate carries the note's due date and the net value.
 				Assert.Equal(("NF 1.234", Fakes.D(2024, 5, 10), 950m), (duplicata.NumeroDocumento, duplicata.DataVencimento, duplicata.ValorPrincipal));
+			});
+		}
+
+		[Fact]
+		public void C5_46_GeraFatura_sem_retencao_fatura_o_total_dos_servicos()
+		{
+			Fakes.PtBr(() =>
+			{
+				// Nothing retained leaves the net equal to the services total of 1000.
+				var fatura = Nota(Repo(), 0m).GeraFatura();
+
+				Assert.Equal(1000m, fatura.ValorTotalLiquido);
+				Assert.Equal(1000m, Assert.Single(fatura.Itens).ValorLiquido);
+				Assert.Equal(1000m, Assert.Single(fatura.Duplicatas).ValorPrincipal);
 			});
 		}
 
@@ -153,6 +249,21 @@
 		}
 
 		[Fact]
+		public void C5_47_VerificaPreCondicoesDeCancelamento_com_fatura_de_um_item()
+		{
+			var repo = Repo();
+			var fatura = new FaturaBO { Id = 78 };
+			fatura.AdicionaItens(new[] { new FaturaBO.Item() });
+			repo.Sub(r => r.Faturas).Setup(f => f.ConsultaFaturaDeNotaFiscalDeServicos(40)).Returns(fatura);
+			// A single-item invoice holds this note alone, so nothing blocks the cancellation.
+			Nota(repo).VerificaPreCondicoesDeCancelamento();
+
+			// Once something is received the note still cannot be cancelled, and the message names the invoice.
+			fatura.AdicionaDuplicata(new FaturaBO.Duplicata { ValorRecebido = 1m });
+			Assert.Equal("Nota Fiscal já recebida ou parcialmente recebida. É necessário substituí-la na fatura 78 antes do cancelamento!", Assert.Throws<Exception>(() => Nota(repo).VerificaPreCondicoesDeCancelamento()).Message);
+		}
+
+		[Fact]
 		public void C5_47_CancelaNota_exclui_lancamentos_e_libera_faturaveis()
 		{
 			var repo = Repo();
@@ -172,6 +283,8 @@
 			lancamentos.Verify(l => l.Exclui("NotaFiscalDeServicosImpostos", 40));
 			Assert.Equal((null, "Faturamento autorizado"), (faturavel.IdItemDeNotaFiscal, faturavel.Situacao));
 			faturaveis.Verify(f => f.Salva(It.Is<IEnumerable<FaturavelBO>>(l => l.Single() == faturavel)));
+			// The cancelled note refuses a second cancellation.
+			Assert.Equal("Nota já cancelada!", Assert.Throws<Exception>(() => nota.VerificaPreCondicoesDeCancelamento()).Message);
 		}
 
 		/// <summary>
@@ -180,6 +293,8 @@
 		/// </summary>
 		[Theory]
 		[InlineData("1", "001")]
+		[InlineData("12", "012")]
+		[InlineData("ab", "0AB")]
 		[InlineData(null, "000")]
 		[InlineData("abcd", "ABC")]
 		public void C5_48_GeraChaveDeAcessoPlataformaGif(string serie, string serieNaChave)
